A duct element can be stored with its resize flag set, but the flag has no effect on drawing. The caption is always laid out at its full font size in a box the size of the duct, so a long caption on a small duct loses its ends. When the flag is set, a caption that is too large should shrink evenly until it fits inside the outline with a little clearance, whether horizontal or rotated. It should never be enlarged. Ducts without the flag must look as they do now, and stored rows must keep their format.

The constructor turns X06 into the resize property, and the header comment says GetSql writes the same slots back. So the flag survives a load and a save, but the lines that size the caption never ask for it. They set the Viewbox to Stretch.None whatever the stored row says. A duct with the flag set and a duct without it therefore get the same caption treatment, which makes the setting look broken to whoever stored it.

The cause sits in how the Viewbox and the inner Grid are sized. Both take the duct's exact width and height, and the comment there says outright that the Viewbox does not scale the caption. The text gets a box to centre in and nothing more. Once the caption needs more room than that box offers, the surplus is cut off, and a reader sees part of a name on the drawing.

The Viewbox is already in place and is made for scaling, so I want to use it instead of working out a font size by hand. Measuring the TextBlock, dividing by the available room and writing back a smaller FontSize would also work, but it means an extra measuring pass in our own code and some trust that glyph widths follow the font size exactly. With the Viewbox, layout does the arithmetic, and the result follows whatever the TextBlock really needs.

Changing the stretch mode alone is not enough, and this is the trap in the present structure. The inner Grid has a fixed size equal to the Viewbox, so Stretch.Uniform would compare two equal boxes, arrive at a factor of 1 and leave the text cut off as before. The Grid has to be allowed to grow with the caption. I give it a minimum width and height when the flag is set, and keep the fixed width and height when it is clear. The minimum still matters, because it gives a short caption a full-sized area to centre in.

The stretch has to be Uniform, since Fill would squash letters in one direction only. The direction has to be DownOnly, since otherwise the scaling could also go upwards, and the stored font size should stay the upper limit. A two-letter caption on a large duct should not become a headline because someone ticked resize. That reading also carries the least surprise for existing rows: where the caption already has enough room, the factor is 1 and it keeps its size.

A caption scaled to the exact duct width would touch the black outline, so I keep a gap of 1 unit per side in this mode. On very thin ducts a fixed gap would eat most of the room, or even push the width below zero, which WPF rejects. I therefore cap the gap at a quarter of the shorter side. Half of that side is then always left for the text, and a duct with no extent in one direction gets a gap of 0 and a box of size 0 that way, not a negative one. The gap goes into the Viewbox margin, so box plus margin still add up to the duct size.

Take a duct of 60 by 20 whose caption needs 100 by 10. Under the present lines the Viewbox and the Grid are both 60 by 20 and the scale is 1, so 40 units of the caption's width have nowhere to go. With the flag set, the gap becomes 1, the Viewbox 58 by 18, and the Grid grows to 100 by 18. The factors are 0.58 across and 1 down, the smaller one wins, and the caption is drawn 58 wide and 5.8 high, complete and undistorted.

Now take the same duct with a caption of 30 by 10. The Grid stays at its minimum of 58 by 18, both factors are 1, and the caption keeps its size in the middle. On a thin duct of 60 by 2 with the long caption, the gap drops to 0.5, the box is 59 by 1, and the height decides with a factor of 0.1. That is tiny, but it is whole. I set no lower limit, because stopping early would bring the cutting back in exactly the case the flag is meant for.

A rotated caption needs no branch of its own as long as the rotation is a layout transform, because the Grid then measures the caption in its turned form and the height of the duct becomes the limit for the length of the text. I note that beside the sizing code, since swapping it for a render transform later would quietly break the fit.

I move the construction of the Viewbox and its Grid into a private method that takes the caption and the duct size. The two modes differ in several linked settings, and having them side by side in one place makes the pairing of stretch and Grid size easy to check. GetVisual keeps adding the path and then the box to the outer Grid, in that order. The comment claiming that the Viewbox never scales has to go, and the header should mention the shrinking. Math needs the System namespace, so I import it explicitly.

Nothing changes for callers in code. The cxCombine table builds a cxLpDuct from the designer, the element, the row and two offsets, and that constructor keeps its signature. What does change is the picture: rows that already hold "1" in X06 and have an oversized caption will draw it smaller from now on. That is the wanted outcome, but it still has to be checked that no other code gives X06 on a duct row a different meaning.

A test should build ducts on an STA thread, call GetVisual, then measure and arrange the result. With the flag clear it should pin Stretch.None and a Viewbox and Grid of exactly the duct size with no margin. With the flag set it should check that an oversized caption ends up inside the duct in both orientations, that a small one keeps a scale of 1, and that a duct of zero width or height does not throw.

@@ -1,9 +1,11 @@
 /*
  * Loads a duct element from a stored SqlElement row, saves it back, and renders it as a slate-grey
- * rectangle spanning two points with a centred caption that can be rotated. The constructor reads
- * X06, X08, X09 and X10, and GetSql writes those same slots, leaving X07 unset in both directions.
+ * rectangle spanning two points with a centred caption that can be rotated and, when the resize
+ * flag is set, shrunk to fit the duct. The constructor reads X06, X08, X09 and X10, and GetSql
+ * writes those same slots, leaving X07 unset in both directions.
  * GetVisual depends on the constructor having supplied at least two points.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -33,6 +35,8 @@
         Designer = designer;
         Element = element;
         name = sql.Name;
+        // Only "1" lets the caption shrink. Any other value, including an empty slot, keeps it at
+        // its stored font size.
         resize = sql.X06 == "1";
         // Orientation is read from X08, not X07. GetSql writes it back to X08, so the two sides
         // must stay in step.
@@ -61,7 +65,14 @@
         };
     }
     
+    // Stored in X06. When set, a caption too large for the duct is shrunk until it fits, so
+    // fontSize is the largest size it is drawn at. When clear, the caption always keeps fontSize
+    // and whatever does not fit is cut off.
     private bool resize { get; set; }
+
+    // Gap on each side between a caption that may shrink and the outline of the duct, so that the
+    // letters do not touch the stroke.
+    private const double CaptionInset = 1;
     
     public UIElement Visual { get; set; }
 
@@ -70,8 +81,6 @@
         var path = new Path();
         var tb = new TextBlock();
         var rt = new Grid();
-        var vb = new Viewbox();
-        var gg = new Grid();
 
         // The corners may arrive in either order. Rect takes the smaller coordinates as Left/Top
         // and the absolute differences as Width/Height, so (40,80) and (20,30) give 20, 30, 20 and
@@ -118,17 +127,7 @@
         tb.Margin = new Thickness(0, 0, 0, 0);
         tb.Background = Brushes.Transparent;
 
-        // The Viewbox does not scale the caption. It and the inner Grid only give the text a box
-        // the size of the duct to centre in.
-        vb.Stretch = Stretch.None;
-        vb.Height = r.Height;
-        vb.Width = r.Width;
-        vb.Margin = new Thickness(0, 0, 0, 0);
-        
-        gg.Height = vb.Height;
-        gg.Width = vb.Width;
-        gg.Children.Add(tb);
-        vb.Child = gg;
+        var vb = GetCaptionBox(tb, w, h);
         
         rt.Children.Add(path);
         rt.Children.Add(vb);
@@ -139,4 +138,43 @@
         Visual = rt;
         VirtualizingPanel.SetIsVirtualizing(Visual, true);
     }
+
+    // Wraps the caption in a box that covers the duct, margin included, and centres it there.
+    private Viewbox GetCaptionBox(TextBlock caption, double w, double h)
+    {
+        var vb = new Viewbox();
+        var gg = new Grid();
+
+        // On a thin duct the gap is limited to a quarter of the shorter side. At least half of
+        // that side is left for the text, and the box size cannot become negative.
+        var inset = resize ? Math.Min(CaptionInset, Math.Min(w, h) / 4) : 0;
+
+        vb.Width = w - 2 * inset;
+        vb.Height = h - 2 * inset;
+        vb.Margin = new Thickness(inset);
+
+        if (resize)
+        {
+            // The Grid may grow with the caption, and the Viewbox scales it back down to the duct.
+            // A fixed Grid size would always give a scale of 1. A rotated caption is measured in
+            // its rotated form, because the rotation is a LayoutTransform.
+            vb.Stretch = Stretch.Uniform;
+            vb.StretchDirection = StretchDirection.DownOnly;
+            gg.MinWidth = vb.Width;
+            gg.MinHeight = vb.Height;
+        }
+        else
+        {
+            // The Viewbox does not scale the caption. It and the inner Grid only give the text a
+            // box the size of the duct to centre in.
+            vb.Stretch = Stretch.None;
+            gg.Width = vb.Width;
+            gg.Height = vb.Height;
+        }
+
+        gg.Children.Add(caption);
+        vb.Child = gg;
+
+        return vb;
+    }
 }
